The two System.Text.Json date converters for licence data each carry their own full copy of the date rules: how a string is parsed, how a value is turned into a UTC calendar date, how that date is written, and what happens to unreadable text. The file promises that both treat dates identically, but only careful hand-copying keeps that true. Please give those rules a single home so that nullable and non-nullable dates cannot drift apart. Every result, error text and the written format must stay exactly as today, including the differing treatment of empty values.

The header comment says that both converters read and write dates identically and differ only in how they handle null and empty values. That is the right contract, but nothing in the code enforces it. The parsing call, the conversion to UTC, the truncation to a day, the output format and the error text all appear twice, once for DateTime and once for DateTime?. I want the sentence in the header to describe the structure and not just an intention.

The cost of the duplication is concrete. Whether a date property happens to be nullable should have no bearing on which day it denotes. If somebody adjusts the parsing styles or the output format in one converter and overlooks the other, the same text starts to mean different days depending on the declared type. Nothing fails to compile in that case, and the result is a date one day off, which is easy to miss in review.

There is a second, smaller imbalance. The explanations of why an offset can move the date, why Unspecified is relabelled and why Local can land on the previous day sit only in the non-nullable converter. The nullable one has the same logic with no explanation, so a reader who starts there has to work out the intent or find the other copy. Moving the logic to one place lets the comments sit beside the only code they describe.

The read side also has a leftover branch. Both copies call DateTime.TryParse with AssumeUniversal and AdjustToUniversal, then check whether the result is of kind Utc and call ToUniversalTime if it is not. With those two styles together a successful parse already comes back as Utc: text without an offset is taken as UTC and text with one is shifted. The fallback is never taken, so the read side can use the same normalisation as the write side without changing any result.

My plan is a small private static class nested next to the converters, UtcCalendarDate, with a Parse method for text, a Format method for values and one private method, FromDateTime, that owns the rule for turning any DateTime into a UTC day. Parse and Format both go through FromDateTime, so reading and writing share the rule as well as the two converters sharing it. Keeping it private means the public surface gains nothing.

The obvious alternative is to let the nullable converter hold an instance of the non-nullable one and forward to it. That removes the duplication, but it blurs the one real difference. The non-nullable Read turns an empty string into default, so the nullable converter would still have to intercept empty text before forwarding, and a later reader could remove that check as redundant. Plain helpers that know nothing about null or empty leave each converter visibly responsible for its own answer.

Another option is to drop the nullable converter and rely on the serializer to lift the DateTime one over nullables. I reject that because empty text would then probably arrive as MinValue where null is returned today. That is a change of result, and the aim here is to keep results fixed while removing the second copy.

Take reading first, with the text 2024-03-10T23:30:00-02:00. Today either converter parses it to 01:30 UTC on 11 March, finds the kind is already Utc, and returns midnight UTC on 11 March 2024. Under the new lines Parse gets the same 01:30 UTC value, FromDateTime takes the Utc arm of the switch, and the same midnight on 11 March comes back, still of kind Utc because Date preserves the kind.

Now writing, with an Unspecified value of 01:00 on 11 March 2024. Today it is relabelled as UTC and written as 2024-03-11. A Local value of 01:00 on the same day, on a machine at UTC+2, is converted to 23:00 on 10 March and written as 2024-03-10. FromDateTime keeps the three-way switch as it stands, so both values give the same text through Format, whichever converter receives them.

Unreadable text needs the same care. Today a non-empty string such as not-a-date makes either converter throw a JsonException whose message is Invalid date: followed by the text. Parse throws the same exception type with the same message. It is still raised inside the converter's Read call, so whatever the serializer does with such an exception should be unaffected.

Empty values stay with the converters. The non-nullable Read still returns default for an empty string before it reaches Parse, and the nullable Read still returns null at that point. On the write side the nullable converter has already returned for a null value before it formats anything, so passing value.Value to Format is safe. I want Parse documented as taking a non-empty string, because deciding what emptiness means is not its job.

The format string becomes a private constant inside the helper. It is the written form of the dates, and saved licence files probably depend on it, so it has to remain yyyy-MM-dd with the invariant culture. Holding it once makes an accidental half-change impossible. I do not widen or tighten which inputs are accepted either: parsing keeps the same culture and the same styles.

The comments need to follow the code. The header should say that the rules live in one shared place and that the converters differ only on null and empty values. The nullable converter deserves a short summary saying the same, since it no longer has any date logic of its own for a reader to compare. The notes about offsets, midnight values and kinds move to the helper, where they cover both converters.

A test should pin the equivalence through SystemTextJsonOptions, which carries both converters. For a set of inputs covering plain dates, times with positive and negative offsets, and values of each DateTimeKind, a DateTime property and a DateTime? property should give the same day and the same text. Separate cases should fix the deliberate differences, with an empty string giving MinValue in one and null in the other, and one case should check the message for unparseable text. The Local case is best computed from the machine's own offset so that it holds in any time zone.

@@ -3,8 +3,8 @@
  * dates in UTC, and System.Text.Json options whose two converters turn every DateTime and
  * DateTime? into a UTC calendar date written as yyyy-MM-dd. The converters normalise dates the
  * same way LicenseData.ToSignableJson does: Unspecified is relabelled as UTC, Local is converted,
- * and the time of day is dropped. Both converters read and write dates identically and differ only
- * in how they handle null and empty values.
+ * and the time of day is dropped. Those rules live in one place, UtcCalendarDate, which both
+ * converters use; the converters themselves differ only in how they handle null and empty values.
  */
 using System;
 using System.Globalization;
@@ -46,6 +46,54 @@
                 Converters = { new DateOnlyDateTimeConverter(), new DateOnlyNullableDateTimeConverter() }
             };
 
+        /// <summary>
+        /// The date rules shared by both converters: every value becomes midnight of its UTC
+        /// calendar date, and its text form is <c>yyyy-MM-dd</c>. Null and empty values are left
+        /// to the converters, because that is where the two differ.
+        /// </summary>
+        private static class UtcCalendarDate
+        {
+            private const string TextFormat = "yyyy-MM-dd";
+
+            /// <summary>Reads a non-empty date string as a UTC calendar date.</summary>
+            public static DateTime Parse(string s)
+            {
+                // AssumeUniversal reads a string without an offset as UTC, and AdjustToUniversal
+                // shifts one with an offset to UTC. For example, 23:30 at offset -02:00 becomes
+                // 01:30 UTC, so the returned date is the next day.
+                if (!DateTime.TryParse(s,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                        out DateTime parsed))
+                {
+                    // A non-empty string that cannot be parsed fails the whole deserialization.
+                    throw new SysTextJson.JsonException("Invalid date: " + s);
+                }
+
+                return FromDateTime(parsed);
+            }
+
+            /// <summary>Writes the UTC calendar date of a value as text.</summary>
+            public static string Format(DateTime value)
+            {
+                return FromDateTime(value).ToString(TextFormat, CultureInfo.InvariantCulture);
+            }
+
+            private static DateTime FromDateTime(DateTime value)
+            {
+                // Unspecified values are relabelled rather than shifted, while Local values are
+                // converted. A Local 01:00 at UTC+2 therefore falls on the previous day.
+                // Dropping the time gives a midnight value, so two readings of the same day
+                // compare equal.
+                return value.Kind switch
+                {
+                    DateTimeKind.Utc => value.Date,
+                    DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc).Date,
+                    _ => value.ToUniversalTime().Date
+                };
+            }
+        }
+
         private sealed class DateOnlyDateTimeConverter : SysTextJson.Serialization.JsonConverter<DateTime>
         {
             public override DateTime Read(
@@ -59,24 +107,7 @@
                 if (string.IsNullOrEmpty(s))
                     return default;
 
-                // AssumeUniversal reads a string without an offset as UTC, and AdjustToUniversal
-                // shifts one with an offset to UTC. For example, 23:30 at offset -02:00 becomes
-                // 01:30 UTC, so the returned date is the next day.
-                if (DateTime.TryParse(s,
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                        out DateTime parsed))
-                {
-                    DateTime u = parsed.Kind == DateTimeKind.Utc
-                        ? parsed
-                        : parsed.ToUniversalTime();
-                    // Dropping the time gives a midnight value, so two readings of the same day
-                    // compare equal.
-                    return u.Date;
-                }
-
-                // A non-empty string that cannot be parsed fails the whole deserialization.
-                throw new SysTextJson.JsonException("Invalid date: " + s);
+                return UtcCalendarDate.Parse(s);
             }
 
             public override void Write(
@@ -84,18 +115,14 @@
                 DateTime value,
                 SysTextJson.JsonSerializerOptions options)
             {
-                // Unspecified values are relabelled rather than shifted, while Local values are
-                // converted. A Local 01:00 at UTC+2 is therefore written as the previous day.
-                DateTime u = value.Kind switch
-                {
-                    DateTimeKind.Utc => value.Date,
-                    DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc).Date,
-                    _ => value.ToUniversalTime().Date
-                };
-                writer.WriteStringValue(u.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                writer.WriteStringValue(UtcCalendarDate.Format(value));
             }
         }
 
+        /// <summary>
+        /// Handles null and empty values itself and leaves every actual date to
+        /// <see cref="UtcCalendarDate"/>, as the non-nullable converter does.
+        /// </summary>
         private sealed class DateOnlyNullableDateTimeConverter : SysTextJson.Serialization.JsonConverter<DateTime?>
         {
             public override DateTime? Read(
@@ -113,18 +140,7 @@
                 if (string.IsNullOrEmpty(s))
                     return null;
 
-                if (DateTime.TryParse(s,
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                        out DateTime parsed))
-                {
-                    DateTime u = parsed.Kind == DateTimeKind.Utc
-                        ? parsed
-                        : parsed.ToUniversalTime();
-                    return u.Date;
-                }
-
-                throw new SysTextJson.JsonException("Invalid date: " + s);
+                return UtcCalendarDate.Parse(s);
             }
 
             public override void Write(
@@ -138,14 +154,7 @@
                     return;
                 }
 
-                DateTime v = value.Value;
-                DateTime u = v.Kind switch
-                {
-                    DateTimeKind.Utc => v.Date,
-                    DateTimeKind.Unspecified => DateTime.SpecifyKind(v, DateTimeKind.Utc).Date,
-                    _ => v.ToUniversalTime().Date
-                };
-                writer.WriteStringValue(u.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                writer.WriteStringValue(UtcCalendarDate.Format(value.Value));
             }
         }
     }
